Troop level navigation is slow on hot paths. Every time a troop's next level, a given level on an upgrade path, or a path's top level is looked up, the whole shared troop template list is scanned from the start. This happens once per troop whenever troop state is computed, and once per level when cumulative XP or backstories are built. Roster screens therefore repeat this work many times per refresh. These lookups should be close to constant time while returning exactly what they return today. That includes the first template in config order when a level is duplicated.

Three methods answer "which template sits at this position on this upgrade path": GetTroopLevel, GetNextLevel and GetMaxTroopLevel. Today each one runs a fresh linear pass over Config.Shared.troops. GetTroopLevel and GetNextLevel use FirstOrDefault with a predicate that compares troopUpgradePath_id and level. GetMaxTroopLevel filters the whole list with Where, copies the matches into a new List, and then walks that list to find the highest level. None of them remembers anything between calls.

Called once, that cost is fine. The trouble is how often they are called. GetTroopState calls GetNextLevel for every owned troop it labels, and a roster probably asks for the state of every troop it shows. GetCumulativeXPRequired calls GetTroopLevel once for each level from 1 up to the troop's level. GenerateTranslatedBackstory does the same across the path and then keeps probing higher levels. GetRoosterValue and IsStageUpgradeAvailable each add one more scan. With T templates in config, a troop at level L costs about L·T comparisons just to sum its XP. Refreshing a roster of N troops costs at least N·T comparisons before anything else runs. The template list covers every level of every path, so T is the biggest number in these loops.

The shared template data is config. It is loaded and then read, and nothing in this file writes to it. That makes it a good candidate for a lookup table built once. I plan to group the templates by upgrade path id, and within each path key them by level. Each path entry also keeps the template that GetMaxTroopLevel would pick. The three navigation methods then become one or two dictionary probes each. Their callers need no changes: GetCumulativeXPRequired, GenerateTranslatedBackstory, GetRoosterValue and IsStageUpgradeAvailable all speed up without being touched.

Exact behaviour has to be preserved, and duplicates are the subtle part. FirstOrDefault returns the first template in config order that matches a path and level. The index must therefore add a level only if that level is not already present, so a later duplicate never replaces an earlier one. GetMaxTroopLevel starts from the first template on the path and replaces it only when it finds a strictly higher level. The index can track the maximum the same way, in config order, with a strict greater-than test. For example, take config order A (path p, level 1), B (p, 2), C (q, 1), D (p, 2). Today GetTroopLevel(p, 2) stops at B. The index also maps p/2 to B, because D is skipped when it arrives. GetMaxTroopLevel(p) today builds the list A, B, D. It moves from A to B and keeps B, because D is not strictly higher. The index does the same: A, then B, then D is not greater, so the result is B. GetNextLevel(B) looks for p/3. Neither way finds it, so both return null.

Null path ids need care. In the current predicates, a null upgradePath.id compared with == matches templates whose troopUpgradePath_id is also null. A Dictionary cannot hold a null key, so the index keeps those templates in a separate bucket and returns that bucket when asked for a null id. Without this, GetNextLevel on a template with no path id would quietly stop finding siblings that it finds today.

The null guards also stay as they are. GetTroopLevel with a null path returns null, which is what the old predicate gave since it could never match. GetNextLevel with a null template returns null for the same reason. GetMaxTroopLevel still reads upgradePath.id without a guard, so a null path still throws. The only difference is that it now also throws when the template list is empty. Before, the lambda never ran in that case. I consider that edge irrelevant.

The ids are probably strings. The file already treats troopIdentity_id as a string when it returns it as a sound event name and passes it to GetTroopIdentityById, and path ids are handled the same way throughout. The default string comparer in the dictionary is ordinal, which matches what == does on strings. Levels are compared and offset as int everywhere here, including GetTroopLevel's own int parameter, so the levels are keyed by int.

The harder design question is when to rebuild the index. A static that is filled once and never rebuilt would go stale if config is reloaded, for example after a patch download. The list is probably replaced wholesale on such a reload rather than edited in place. So the index remembers which list object it was built from and compares that reference on every access. If Config.Shared.troops now points at something else, the index is rebuilt. The check costs one reference comparison.

I store the source as object and build from an IEnumerable of TroopTemplate. That works whether the field is an array or a List, and the file does not depend on either. The whole index lives in one object that is published with a single static assignment. A caller reading it mid-rebuild sees either the old complete index or the new complete one, never a mix. The one risk left is that someone edits the template list in place, or changes a template's level or path id at runtime. That is probably never done with shared config, but it is the assumption this approach rests on.

I also considered caching the result of each individual lookup, or memoizing GetTroopState. Both would need invalidation tied to profile changes, not just config. A structural index over immutable config does not depend on session state at all, which makes it the safer layer to speed up.

GetTroopState also has a sibling scan over all owned troops that looks for any unviewed troop sharing this troop's identity. After the first unviewed sibling sets IsAnySiblingNew, the later iterations cannot change the result, because the flag is only ever OR-ed in. Yet today every later troop still pays for a GetTemplate call, and every later sibling for a HasBeenViewed call. Breaking out of the loop once the flag is set returns the same state with less work. The comment above the loop gets a short note about the early stop. Everything else it says stays true.

Some comments become false and need mending. The file header says level navigation works by scanning Config.Shared.troops, and GetTroopLevel's comment calls itself a linear scan. GetMaxTroopLevel's comments describe collecting a list and a loop that may never run. Each of these is rewritten to describe the index. GetNextLevel's remark about matching on the template's path id rather than on the path object is still accurate and stays.

Tests should pin down several cases. A duplicated level resolves to the first template in config order, both through GetTroopLevel and as the GetMaxTroopLevel result. A path with no templates yields null from all three methods. GetNextLevel on the top level returns null. Templates with a null path id still find each other. Assigning a new array to Config.Shared.troops must lead to the new contents being returned on the next call. The result of GetTroopState must be unchanged for a troop with several unviewed siblings.

@@ -3,8 +3,9 @@
  * shared config templates (TroopTemplate, TroopUpgradePath, identity data) and, where needed, the
  * current session profile. Most lookups go record → GetTemplate → template → upgrade path →
  * identity, and each step can return null, so nearly every accessor guards the chain and returns a
- * neutral default. Level navigation works by scanning Config.Shared.troops for a matching
- * upgrade-path id and level number. Status questions such as locked, upgrading, stage-ready and
+ * neutral default. Level navigation goes through an index of Config.Shared.troops keyed by
+ * upgrade-path id and level number, which is rebuilt whenever the shared troop list is replaced.
+ * Status questions such as locked, upgrading, stage-ready and
  * technique state are combined into the TroopState bit flags by GetTroopState. Upgrade timing is
  * derived from a Unix start stamp plus a stage duration in seconds.
  */
@@ -30,6 +31,106 @@
 	public static string LEVEL_UP_SFX = "level_up";
 	public static string QUEST_COMPLETE = "quest_complete";
 	public static string UPGRADE_SFX = "upgrade_ability";
+
+	/// <summary>
+	/// The templates of one upgrade path, keyed by level. Where config repeats a level, the first
+	/// template in config order is kept, matching what a FirstOrDefault scan would return.
+	/// </summary>
+	private class PathLevelIndex
+	{
+		public readonly Dictionary<int, TroopTemplate> byLevel = new Dictionary<int, TroopTemplate>();
+		// The first template seen at the highest level on the path.
+		public TroopTemplate maxLevel;
+	}
+
+	/// <summary>
+	/// Every troop template grouped by upgrade path id, together with the troop list it was built
+	/// from so a replaced list can be detected.
+	/// </summary>
+	private class TroopLevelIndex
+	{
+		public object source;
+		public readonly Dictionary<string, PathLevelIndex> byPath = new Dictionary<string, PathLevelIndex>();
+		// Dictionary keys can't be null, so templates without a path id are kept here.
+		public PathLevelIndex nullPath;
+	}
+
+	// Published with a single assignment, so readers always see a complete index.
+	private static TroopLevelIndex troopLevelIndex;
+
+	/// <summary>
+	/// Returns the levels of the given upgrade path id, or null if config has no template on it.
+	/// The index is built on first use and rebuilt whenever Config.Shared.troops is replaced.
+	/// </summary>
+	private static PathLevelIndex GetPathLevels(string upgradePathId)
+	{
+		var troops = Config.Shared.troops;
+		TroopLevelIndex index = troopLevelIndex;
+		if (index == null || !object.ReferenceEquals(index.source, troops))
+		{
+			index = BuildTroopLevelIndex(troops);
+			troopLevelIndex = index;
+		}
+
+		if (upgradePathId == null)
+		{
+			return index.nullPath;
+		}
+
+		PathLevelIndex levels;
+		index.byPath.TryGetValue(upgradePathId, out levels);
+		return levels;
+	}
+
+	private static TroopLevelIndex BuildTroopLevelIndex(IEnumerable<TroopTemplate> troops)
+	{
+		TroopLevelIndex index = new TroopLevelIndex();
+		index.source = troops;
+
+		foreach (TroopTemplate troop in troops)
+		{
+			PathLevelIndex levels;
+			if (troop.troopUpgradePath_id == null)
+			{
+				if (index.nullPath == null)
+				{
+					index.nullPath = new PathLevelIndex();
+				}
+				levels = index.nullPath;
+			}
+			else if (!index.byPath.TryGetValue(troop.troopUpgradePath_id, out levels))
+			{
+				levels = new PathLevelIndex();
+				index.byPath.Add(troop.troopUpgradePath_id, levels);
+			}
+
+			// Later duplicates of a level never replace the first one in config order.
+			if (!levels.byLevel.ContainsKey(troop.level))
+			{
+				levels.byLevel.Add(troop.level, troop);
+			}
+
+			// Only a strictly higher level replaces the current maximum.
+			if (levels.maxLevel == null || troop.level > levels.maxLevel.level)
+			{
+				levels.maxLevel = troop;
+			}
+		}
+
+		return index;
+	}
+
+	private static TroopTemplate FindLevel(PathLevelIndex levels, int level)
+	{
+		if (levels == null)
+		{
+			return null;
+		}
+
+		TroopTemplate template;
+		levels.byLevel.TryGetValue(level, out template);
+		return template;
+	}
 
 	/// <summary>
 	/// Gets the roster badge value: 1 if the owned troop has enough xp for its next level, otherwise 0.
@@ -307,37 +408,32 @@
 
 	public static TroopTemplate GetTroopLevel (this TroopUpgradePath upgradePath, int level)
 	{
-		// A linear scan of all troop templates. A null path matches nothing and yields null, as
-		// does a level the path lacks.
-		return Config.Shared.troops.FirstOrDefault(troop => upgradePath != null && troop.troopUpgradePath_id == upgradePath.id && troop.level == level);
+		// Looks the level up in the troop level index. A null path matches nothing and yields
+		// null, as does a level the path lacks.
+		if (upgradePath == null)
+		{
+			return null;
+		}
+		return FindLevel(GetPathLevels(upgradePath.id), level);
 	}
 
 	public static TroopTemplate GetNextLevel (this TroopTemplate troopTemplate)
 	{
 		// Equivalent to GetTroopLevel(path, level + 1), but it matches on the template's path id
 		// rather than on the path object.
-		return Config.Shared.troops.FirstOrDefault(troop => troopTemplate != null && troop.troopUpgradePath_id == troopTemplate.troopUpgradePath_id && troop.level == troopTemplate.level + 1);
+		if (troopTemplate == null)
+		{
+			return null;
+		}
+		return FindLevel(GetPathLevels(troopTemplate.troopUpgradePath_id), troopTemplate.level + 1);
 	}
 
 	public static TroopTemplate GetMaxTroopLevel (this TroopUpgradePath upgradePath)
 	{
-		// Collects every template on the path. An empty list leaves maxTroopLevel null and the
-		// loop never runs, so null is returned.
-		List<TroopTemplate> levels = Config.Shared.troops.Where(t => t.troopUpgradePath_id == upgradePath.id).ToList ();
-
-		TroopTemplate maxTroopLevel = levels.FirstOrDefault();
-
-		foreach (TroopTemplate troop in levels) 
-		{
-			// Keeps the first template seen at the highest level, so duplicate levels don't
-			// replace it.
-			if (troop.level > maxTroopLevel.level) 
-			{
-				maxTroopLevel = troop;
-			}
-		}
-		
-		return maxTroopLevel;
+		// The index keeps the first template seen at the highest level on the path, so duplicate
+		// levels don't replace it. A path with no templates yields null.
+		PathLevelIndex levels = GetPathLevels(upgradePath.id);
+		return levels == null ? null : levels.maxLevel;
 	}
 
 	public static TroopTemplate GetUpgradingTroopTemplate (this WorkshopSlotTO slot)
@@ -606,8 +702,9 @@
 					state |= TroopState.IsNew;
 				}
 
-				// Scans all owned, unlocked troops that share this troop's identity. This troop is
-				// part of that set, so an unviewed troop sets both IsNew and IsAnySiblingNew.
+				// Scans owned, unlocked troops that share this troop's identity, stopping at the
+				// first unviewed one since the flag can't be set twice. This troop is part of that
+				// set, so an unviewed troop sets both IsNew and IsAnySiblingNew.
 				if (Session.HasProfile && Session.Instance.Profile.Troops != null)
 				{
 					List<TroopLevelTO> allTroops = Session.Instance.Profile.Troops.GetTroopLevels();
@@ -624,6 +721,7 @@
 									if(!t.HasBeenViewed())
 									{
 										state |= TroopState.IsAnySiblingNew;
+										break;
 									}
 								}
 							}
